The change-email form loses track of which submission it is waiting for. Reopening it while a request is pending gives an empty form whose buttons are still disabled, and the late reply then writes its error there or closes the panel. The address can also be edited while it is being sent, and the buttons come back before the confirmation message is acknowledged. The form should stay locked, input included, until the submission is finished, and reopen ready to use. An earlier submission must not alter or close a reopened form, though its success should still be announced.

The form has no notion of a submission in progress. It has two buttons that are switched off in one place and on in two others, and callbacks that assume the form they come back to is the form they left. That holds for the simple path where the user submits, waits and reads the answer. It stops holding once the form is opened again, or once the user does something between the reply and the acknowledgement.

Init is the clearest gap. It empties ErrorLabel and EmailInput and does nothing else, so if a request is pending at that moment the user gets a blank form with both buttons disabled. The login provider calls Init on this component, and the component is evidently reused, so its button state carries over from one opening to the next. If the pending reply never comes, nothing in Init brings the buttons back.

The second gap is in the reply itself. OnEmailChanged re-enables the buttons and writes any error into ErrorLabel without asking whether the form still shows the address that error is about. On success, acknowledging the message pops this panel unconditionally, even if it has been reopened for a fresh attempt in the meantime.

The third gap is smaller and sits on the ordinary path. Only the buttons are disabled on submit, so the input can still be edited while the captured address is being sent, and an error may then appear beside an address that was never submitted. The buttons also come back before the confirmation message is shown. Whether that message blocks clicks behind it is up to the message code, and the form should not depend on it.

All three come from the same missing fact, namely which submission owns the form right now. I keep that as one integer, submissionId, which moves on every time the form is locked or unlocked. Submitting locks the form and keeps the resulting number in a local. Each callback compares its number with the current one before touching the controls, the label or the panel.

A plain busy flag is the obvious alternative, but it cannot separate two submissions. If the user submits, reopens the form and submits again, the flag is true once more when the first reply arrives, and that reply would unlock the form while the second is still pending. Comparing the email strings does not work either, because the same address can be submitted twice. A counter settles both cases and needs no extra state beside it.

Take a first opening followed by a submit of player@example.com, a reopening, and then an error reply. Today the reopened form has both buttons disabled, and the reply enables them and puts its error under an empty input. With the counter starting at 0, Init moves it to 1, the submit locks the form at 2, and the reopening unlocks it at 3. The reply carries 2, which does not equal 3, so it changes nothing and the user keeps a clean, usable form.

Now take the same address with a successful reply and no reopening. Today the buttons are enabled as soon as the reply arrives, while the message is still waiting to be acknowledged. With the new lines the form stays locked at 2 while the message is up. The acknowledgement carries 2, matches, unlocks the form at 3 and pops the panel with false as before. A second acknowledgement would no longer match, so it could not pop anything again.

A late success needs different treatment from a late error. An error about an abandoned attempt has no sensible place on a new form, so I drop it. A success means the server accepted the change, and the user should hear about that even if the form has been reopened. The confirmation message is therefore shown either way, and only the closing of the panel depends on ownership.

I leave the sending alone. If the form is reopened before the session arrives, the captured address still goes out as it does now, because the user did press submit and withdrawing that is a separate decision. The consequence is that a reopened form can start a second change while the first is on its way, so it still has to be checked that the server copes with two in a row. The reply also keeps going through WatchBusy even when it turns out to be stale, because that wrapper probably clears a busy indicator when its callback runs.

For the input I set enabled on the UIInput component, next to isEnabled on the two buttons. That should stop it from taking typed text while it keeps its value on screen, so the user can still see which address is being sent. It deserves a try on a device with an on-screen keyboard, where focus behaves differently. Since one helper switches all three controls, no path can restore the buttons and forget the input.

Keeping the form locked during the message has a price, because it now relies on the acknowledgement callback being run. If the message can be dismissed without that callback, the form stays locked until Init runs again, so I want to confirm that every way of closing it reports back. The other assumption to check is that obtaining a session does not itself reopen this form. If it did, the normal success path would show the message and leave the panel standing. The opening comment also says that the buttons are released on the server's reply, which stops being true for a success, so it has to be reworded.

A test should hold the session and reply callbacks and release them by hand. It should pin down that a null token unlocks all three controls, that an error reply unlocks them and fills ErrorLabel, and that a success keeps them locked until the acknowledgement, which then pops the panel once. The stale cases matter most: after a second Init, a late null token or error leaves the form as it is, and a late success shows its message without popping the panel. One more case should submit again after reopening and check that the first reply does not unlock the second submission.

@@ -1,9 +1,10 @@
 /*
  * Lets a user submit a new email address: the trimmed input is checked against the signup email
- * pattern, then a session is obtained and the change is sent in the user's language. Both buttons
- * stay disabled from submission until a session failure or the server's reply. On success a
- * confirmation message is shown and, once the user acknowledges it, the panel is popped; on
- * failure the error appears in ErrorLabel.
+ * pattern, then a session is obtained and the change is sent in the user's language. The buttons
+ * and the input stay locked from submission until a session failure, an error reply (shown in
+ * ErrorLabel) or the user's acknowledgement of the confirmation message, which also pops the
+ * panel. Init unlocks the form again; a submission made before that no longer changes the form,
+ * although its confirmation message is still shown.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,11 +21,19 @@
 
     public UILabel ErrorLabel;
 
+    // Changes every time the form is locked or unlocked. A submission remembers the value it was
+    // given, and owns the form only for as long as the two are equal.
+    private int submissionId;
+
     public void Init()
     {
         ErrorLabel.text = string.Empty;
 
         EmailInput.value = string.Empty;
+
+        // A submission may still be pending from the last time the form was open; unlocking takes
+        // the form away from it.
+        setFormLocked(false);
     }
 
     public void OnSubmitButton()
@@ -35,18 +44,21 @@
         // and shows the message.
         if (validate(email))
         {
-            // Disabling both buttons prevents duplicate submissions while the request is pending.
-            CancelButton.isEnabled = false;
-            SubmitButton.isEnabled = false;
+            // Locking the form prevents duplicate submissions and keeps the address on screen the
+            // same as the one being sent.
+            int submission = setFormLocked(true);
 
             GarnetecConnectHandler.Instance.DoWithSession(false, sessionToken =>
                 {
-                    // A null token means no session could be obtained; the buttons are re-enabled
-                    // so the user can retry.
+                    // A null token means no session could be obtained; the form is unlocked so the
+                    // user can retry, unless it has been reopened in the meantime.
                     if (sessionToken == null)
                     {
-                        CancelButton.isEnabled = true;
-                        SubmitButton.isEnabled = true;
+                        if (submission == submissionId)
+                        {
+                            setFormLocked(false);
+                        }
+
                         return;
                     }
                     
@@ -64,7 +76,8 @@
                     }
                     
                     GarnetecConnectHandler.Instance.ChangeEmail(sessionToken, email, lang,
-                        UISelectLoginProvider.WatchBusy<GarnetecConnectHandler.StatusResult>(OnEmailChanged));
+                        UISelectLoginProvider.WatchBusy<GarnetecConnectHandler.StatusResult>(
+                            (result, error) => OnEmailChanged(submission, result, error)));
                 });
         }
     }
@@ -76,19 +89,23 @@
         GetComponentInParent<UISelectLoginProvider>().PopComponent(this.gameObject, true);
     }
 
-    private void OnEmailChanged(GarnetecConnectHandler.StatusResult result, GarnetecConnectHandler.Error error)
+    private void OnEmailChanged(int submission, GarnetecConnectHandler.StatusResult result,
+        GarnetecConnectHandler.Error error)
     {
-        // Re-enabled before checking the result, so both success and error paths leave the buttons
-        // usable.
-        CancelButton.isEnabled = true;
-        SubmitButton.isEnabled = true;
-
         if (error != null)
         {
-            ErrorLabel.text = UISelectLoginProvider.FormatError(error.error);
+            // On a reopened form the error would appear beside an address it is not about, so it
+            // is dropped there.
+            if (submission == submissionId)
+            {
+                setFormLocked(false);
+                ErrorLabel.text = UISelectLoginProvider.FormatError(error.error);
+            }
         }
         else
         {
+            // Shown even if the form has been reopened, because the change was accepted. The form
+            // stays locked until the message is acknowledged.
             UISelectLoginProvider.ShowMessage(
                 GarnetecLocalization.GetFormattedValue("ui.ffconnect.change_sent.title"),
                 GarnetecLocalization.GetFormattedValue("ui.ffconnect.change_sent.body"),
@@ -96,9 +113,27 @@
                 null,
                 (ok) =>
                 {
-                    GetComponentInParent<UISelectLoginProvider>().PopComponent(this.gameObject, false);
+                    // Only the submission that still owns the form may close it.
+                    if (submission == submissionId)
+                    {
+                        setFormLocked(false);
+                        GetComponentInParent<UISelectLoginProvider>().PopComponent(this.gameObject, false);
+                    }
                 });
         }
+    }
+
+    // Locks or unlocks all controls together and returns the new submission id. Any submission
+    // holding an earlier id loses the form.
+    private int setFormLocked(bool locked)
+    {
+        submissionId++;
+
+        CancelButton.isEnabled = !locked;
+        SubmitButton.isEnabled = !locked;
+        EmailInput.enabled = !locked;
+
+        return submissionId;
     }
 
     private bool validate(string email)
